Grid display settings are read from Grid.xml once, and someone who adjusts a colour, font or number format must restart the program to see it. Let the program pick up the current file contents on request, so that code already using the shared settings gets the new values.

The settings live in one shared dictionary, filled when ConfigObject is first used. After that the same instance comes back every time and the file is not consulted again. That suits startup but gives a host no way to honour a later change to Grid.xml. What is missing is a public operation on the existing reader that repeats the read.

The simplest idea is to drop the static instance and let the next access build another. But ConfigurationData returns the dictionary itself, so any code that kept that reference, or the reader, would go on using stale values without noticing. Clearing the live dictionary and filling it in place has a different flaw: a colour or font value that cannot be converted would leave it partly filled. So I construct a second reader, take its dictionary, and only then copy each entry into the live one through the indexer. The constructor stays the only place that knows how the file is read.

Suppose FLOAT.Format is #.## at startup and someone changes it to #.000 in the file. Today the dictionary keeps #.##, and 1.5 formatted with it gives 1.5 until a restart. With Reload, the same dictionary object holds #.000 and the value gives 1.500. If the changed file is malformed, building the second reader throws before the copy starts, so #.## remains. A missing node falls back to its default, since absent keys are filled during the read, and a missing file puts all the defaults in place.

I leave the replaced Font objects undisposed, because a grid may still be drawing with them. A view that copied a value into its own field still has to fetch it again and repaint; that belongs to the caller. The comments that promise a single read have to change as well. A test should hold the dictionary reference across a reload and check that it sees the new value, then check that a malformed file throws and leaves every value unchanged.

@@ -1,7 +1,7 @@
 /*
- * Loads grid display settings once from Grid.xml, in the executable's folder, into a shared
- * key/value dictionary. The private constructor runs only through the ConfigObject getter, which
- * builds the single instance on first access. Each of nine GridEditor nodes is looked up by path
+ * Loads grid display settings from Grid.xml, in the executable's folder, into a shared key/value
+ * dictionary. The ConfigObject getter builds the single instance on first access, and Reload reads
+ * the file again into the same dictionary. Each of nine GridEditor nodes is looked up by path
  * and stored under its element name, with colors and fonts converted from invariant strings. A
  * missing node makes AddDefault fill every key that is still absent.
  */
@@ -128,8 +128,8 @@
 
        #region Public
        /// <summary>
-       /// Creates the reader on first use and returns the same instance afterwards, so the XML is
-       /// read only once.
+       /// Creates the reader on first use and returns the same instance afterwards; the XML is read
+       /// again only through Reload.
        /// </summary>
        public static ConfigurationReader ConfigObject
        {
@@ -148,6 +148,18 @@
        public Dictionary<string, object> ConfigurationData
        {
            get { return configdata; }
+       }
+
+       /// <summary>
+       /// Reads Grid.xml again and overwrites the values in the shared dictionary. A missing file
+       /// puts the defaults in place; any other failure is thrown and leaves the values as they were.
+       /// </summary>
+       public void Reload()
+       {
+           // The second reader is complete before the first shared value is replaced.
+           Dictionary<string, object> fresh = new ConfigurationReader().configdata;
+           foreach (KeyValuePair<string, object> setting in fresh)
+               configdata[setting.Key] = setting.Value;
        }
        #endregion
 
